A curve over the prime q always starts in coordinate system 4. IsZero also accepts codes 0, 1 and 2, yet someone who builds a curve has no way to ask for one of them at construction. A clone also falls back to 4, whatever system the source curve uses.

Let callers choose the coordinate system when they construct a curve from q, a, b, order and cofactor. Refuse any code that IsZero does not accept with an ArgumentException, before the expensive setup starts. A clone should keep its source's system. Existing constructor calls must still give system 4.

Both constructors that fill in the fields end with the same statement, which sets CoordinateSystem to the literal 4. None of the parameters has any influence on that value. IsZero, on the other hand, documents that codes 0, 1, 2 and 4 give true. So the class declares four acceptable codes and its constructors can only produce one of them. That mismatch is the gap I want to close.

CloneCurve has the same limitation in a less obvious form. It passes q, r, Generator, Infinity, sim and sin to the constructor that takes ready-made field elements, and that constructor sets 4 again. The source curve's coordinate system is not among the arguments, so it is lost. While every curve starts at 4 this rarely matters, but once a caller can choose 2 at construction, a clone that silently returns to 4 would be wrong. The two parts therefore belong together.

The natural place for the choice is a public constructor that takes the five existing values and an int coordinateSystem. I considered making the code an optional parameter on the existing public constructor instead. That would change the signature which already compiled callers bind to, whereas an overload leaves it alone. The new overload also cannot be confused with the internal one that takes isQTrusted, because a bool and an int do not convert to each other implicitly in C#.

Another option is to let callers assign CoordinateSystem after construction. I do not want that, because a curve could then change its system after points have been created on it, and nothing would check the code. Inherited code may well have its own way of deriving a curve in another system, which I still have to check. Even so, a constructor argument is useful when the wanted system is known from the start, because no second curve has to be made.

The check on the code should run early. The constructor body calls bdi.CalculateSqrt(q), and the base constructor receives isQTrusted, which suggests that it does some work on q when the flag is false. It makes no sense to go through that and only then reject a bad code. A constructor initialiser can call a static method while evaluating its arguments, so CheckCoordinateSystem is static and runs before the base constructor. It returns the code unchanged when the code is acceptable, which lets it sit directly in the argument list.

IsZero is an instance method, so an initialiser cannot call it. Copying the four codes into the check would leave two lists to keep in step. I move the switch into a private static method, AcceptsCoordinateSystem, and let IsZero return its result. The answers of IsZero stay as its comment states them, and the constructor check uses the same switch. If a code is ever added there, both places accept it at once.

Take q = 23 with valid a and b. Today the five-argument constructor leaves CoordinateSystem at 4, and there is no argument with which to ask for 2. With the new overload and code 2, the check returns 2, the usual setup runs, and CoordinateSystem ends up as 2. The five-argument constructor still goes through the overload with isQTrusted, which now supplies DefaultCoordinateSystem, so its result is 4 as before.

Now take the same q with code 3. IsZero gives false for 3, so the new overload throws an ArgumentException with the message "Coordinate system 3 is not supported by this curve." and the parameter name coordinateSystem. A negative code such as -1 is refused in the same way, since it also falls outside the accepted codes. If the code and a are both invalid, the caller hears about the code first, because CreatePoint(a) runs only in the constructor body. That order is new, but it concerns only the new overload.

For cloning, I add a private constructor that takes the ready-made elements and the code, and CloneCurve passes GetCoordinateSystem() to it. That method presumably just reports the CoordinateSystem value. A curve constructed with 2 then yields a clone with 2, where the present CloneCurve would yield 4. I do not check the code again here, because it comes from a curve that already exists and a clone should match its source. If inherited code overwrites the system after cloning, it still has the last word.

The internal constructor with six arguments and field elements stays, because other code in the assembly may call it. It forwards to the private one with DefaultCoordinateSystem, so its callers still get 4 and still skip the square-root step and the range checks. Its comment says that cloning depends on it, which is no longer accurate. I reword that comment and describe cloning on the private constructor instead. The overview at the top of the file also needs to mention the code.

The order of statements in the constructor bodies deserves some care. InfinityPoint is created from this before CoordinateSystem is assigned. GateCircuit may read the curve's coordinate system while it is being built, and if it does, it sees the value from before the assignment. Moving the assignment up could change how the shared infinity point is set up for existing callers. I keep the assignment as the last statement and change only its right-hand side.

Naming the value 4 is worthwhile, because it would otherwise appear in both forwarding constructors. DefaultCoordinateSystem states why the value is there, namely that the caller did not pick one. I do not introduce names for 0, 1 and 2, since nothing in this work needs to tell them apart. The constant stays private, so no other code starts to depend on it. The error text is a plain literal that includes the refused number, so a caller can see at once which code was wrong.

A test should construct a curve with each of 0, 1, 2 and 4 and assert that GetCoordinateSystem() returns the code that was passed. It should assert that 3 and -1 throw an ArgumentException whose ParamName is coordinateSystem. Another case should confirm that the five-argument constructor still reports 4. For cloning, a curve built with 2 should produce a clone that also reports 2 and has the same prime. CloneCurve is protected, so that case probably has to go through whatever inherited member calls it. Finally, I would add a point and its negation on a small curve in each accepted system and compare the result with GetInfinity(), because the arithmetic for those systems lives in GateCircuit.

@@ -2,8 +2,10 @@
  * Represents a curve over the prime q; its field elements are bdi values that carry q and a value
  * r derived from q. The public constructors compute r with bdi.CalculateSqrt and turn a and b into
  * field elements via CreatePoint, storing them in Generator and Infinity. CloneCurve instead
- * passes the stored r and elements to the internal constructor. Points are GateCircuit instances;
- * one shared instance with null coordinates is returned by GetInfinity.
+ * passes the stored r, the elements and the coordinate system code to a private constructor.
+ * Points are GateCircuit instances; one shared instance with null coordinates is returned by
+ * GetInfinity. The coordinate system code is 4 unless the caller passes another one that IsZero
+ * accepts to the public constructor with a coordinateSystem parameter.
  */
 using System;
 
@@ -19,6 +21,11 @@
 	protected readonly BigInteger r;
 	protected readonly GateCircuit InfinityPoint;
 
+	/// <summary>
+	/// Coordinate system code of every curve whose caller does not pick one.
+	/// </summary>
+	private const int DefaultCoordinateSystem = 4;
+
 	[Obsolete("Use constructor taking order/cofactor")]
 	public FpCurve(BigInteger q, BigInteger a, BigInteger b)
 		: this(q, a, b, null, null)
@@ -31,8 +38,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the curve in the given coordinate system instead of the default one. A code that
+	/// IsZero does not accept is refused before any work on q starts.
+	/// </summary>
+	/// <exception cref="ArgumentException">The coordinate system code is not accepted.</exception>
+	public FpCurve(BigInteger q, BigInteger a, BigInteger b,
+		BigInteger order, BigInteger cofactor, int coordinateSystem)
+		: this(q, a, b, order, cofactor, false, CheckCoordinateSystem(coordinateSystem))
+	{
+	}
+
 	internal FpCurve(BigInteger q, BigInteger a, BigInteger b,
 		BigInteger order, BigInteger cofactor, bool isQTrusted)
+		: this(q, a, b, order, cofactor, isQTrusted, DefaultCoordinateSystem)
+	{
+	}
+
+	/// <summary>
+	/// Expects a coordinate system code that has already been checked.
+	/// </summary>
+	private FpCurve(BigInteger q, BigInteger a, BigInteger b,
+		BigInteger order, BigInteger cofactor, bool isQTrusted, int coordinateSystem)
 		: base(q, isQTrusted)
 	{
 		this.q = q;
@@ -42,15 +69,25 @@
 		this.Infinity = CreatePoint(b);
 		this.sim = order;
 		this.sin = cofactor;
-		this.CoordinateSystem = 4;
-	}
-
-	/// <summary>
-	/// Takes r and the field elements ready-made and passes true as the trust flag, so cloning
-	/// skips the square-root step and the range checks of CreatePoint.
+		this.CoordinateSystem = coordinateSystem;
+	}
+
+	/// <summary>
+	/// Takes r and the field elements ready-made, which skips the square-root step and the range
+	/// checks of CreatePoint. The curve starts in the default coordinate system.
 	/// </summary>
 	internal FpCurve(BigInteger q, BigInteger r, FieldElement2 a, FieldElement2 b,
 		BigInteger order, BigInteger cofactor)
+		: this(q, r, a, b, order, cofactor, DefaultCoordinateSystem)
+	{
+	}
+
+	/// <summary>
+	/// Used for cloning: everything, including the coordinate system code, comes from an existing
+	/// curve, so true is passed as the trust flag and the code is not checked again.
+	/// </summary>
+	private FpCurve(BigInteger q, BigInteger r, FieldElement2 a, FieldElement2 b,
+		BigInteger order, BigInteger cofactor, int coordinateSystem)
 		: base(q, true)
 	{
 		this.q = q;
@@ -60,18 +97,39 @@
 		this.Infinity = b;
 		this.sim = order;
 		this.sin = cofactor;
-		this.CoordinateSystem = 4;
+		this.CoordinateSystem = coordinateSystem;
 	}
 
 	protected override Curve CloneCurve()
 	{
-		return new FpCurve(q, r, Generator, Infinity, sim, sin);
+		return new FpCurve(q, r, Generator, Infinity, sim, sin, GetCoordinateSystem());
 	}
 
 	/// <summary>
 	/// Coordinate codes 0, 1, 2 and 4 give true; any other code, such as 3, gives false.
+	/// The public constructor that takes a coordinate system accepts the same codes.
 	/// </summary>
 	public override bool IsZero(int coord)
+	{
+		return AcceptsCoordinateSystem(coord);
+	}
+
+	/// <summary>
+	/// Returns the code unchanged when it is accepted and throws otherwise. It is static so that
+	/// a constructor can call it before the base constructor runs.
+	/// </summary>
+	private static int CheckCoordinateSystem(int coord)
+	{
+		if (!AcceptsCoordinateSystem(coord))
+		{
+			throw new ArgumentException(
+				"Coordinate system " + coord + " is not supported by this curve.", "coordinateSystem");
+		}
+
+		return coord;
+	}
+
+	private static bool AcceptsCoordinateSystem(int coord)
 	{
 		switch (coord)
 		{
